The dungeon map selection list is built only once, when the view is created. When the player opens a follow-up view from a banner, creates or uses up a map and comes back, the screen still shows the old banners and the old "count/limit" text. The "new map" banner can even stay after the limit has been reached. Whenever the view becomes active again, the list, the scroll length and the count should match the user's current maps and the configured limit. If nothing has changed, the list should be left alone.

Today all of the list work happens in OnCreate. It walks the user's maps whose originalId is 0 and places one prefabMapBase banner per map, starting at 0 and going down by 120 each time. It adds a prefabMapNew banner if maps.Count is below map_CreateLimit. It then sets the scroll area's ContentLength to -offsetY and writes "Count/limit" into the tk2dTextMesh. OnActivated only shows the creation gauge, runs the base activation and starts the theater story routine. It does nothing to the banners.

The problem comes from how the view is used. Each banner callback pushes another view on top of this one: the full detail view, or the item selection view for an existing map or a new one. Those are the screens where maps get created. When the pushed view is popped, this view is activated again. OnCreate probably does not run a second time, because it is the creation hook. So the banners and the count stay as they were when the view was first built.

Here is a concrete case. The user has two maps, both with originalId 0, and map_CreateLimit is 3. OnCreate puts map banners at 0 and -120 and the new-map banner at -240. It leaves offsetY at -360, a ContentLength of 360 and the text "2/3". The user taps the new-map banner, creates a map in the item selection view and goes back. With the current code the screen still says "2/3", still lists two maps and still offers the new-map banner, even though maps.Count is now 3 and equals the limit. Tapping that banner again opens a creation flow the list itself should no longer offer.

The outcome I want is simple. Whenever the view is activated, the list must reflect the present state. The cleanest way is to turn OnCreate's body into a reusable build step that can run again. OnCreate keeps calling it once, as it does now, and OnActivated calls it again when the state it was built from no longer matches.

Rebuilding means the old banners must go first. Right now the instantiated objects are not kept anywhere. They are parented under mapListContent and forgotten. I will add a list of banner GameObjects to the view. Banner creation moves into one small helper that instantiates the prefab, parents it, zeroes the position, sets the local Y and records the object. This also removes the duplicated four lines that the loop and the new-map branch both repeat today. Clearing destroys every recorded banner and empties the list. I skip any entry that is already null, because Unity may have torn it down along with the scene. Destroy is deferred to the end of the frame. That is harmless here, because every new banner gets an explicit position, and ContentLength is set from offsetY and does not depend on counting children.

I also considered simply rebuilding on every activation without any check. The first activation follows OnCreate directly, so that would destroy and recreate every banner for nothing. It would also happen on every return where nothing changed, such as backing out of the detail view without acting. Instead, the build records what it was made from: the exact PlayerMapModel instances that got banners, the total maps.Count and the map_CreateLimit it compared against. A staleness check compares those with the current values. A change in the total count triggers a rebuild. This matters even when the changed map has a non-zero originalId and would not get a banner, because the count text and the new-map banner both depend on the total. A change in the limit also triggers a rebuild. If neither changed, the filtered list is compared with the recorded list by SequenceEqual. That catches a map being swapped or replaced by a fresh model instance after a sync. A false positive only costs a rebuild, so being strict here is safe.

One detail in the current code needs care. The text is written through a local out variable named mapCount. In the build method I therefore name the total count totalMaps, so the existing local name stays as it is. I read map_CreateLimit once into a local and use it both for the new-banner condition and for the text. The condition and the displayed limit then can never disagree within one build.

I keep the step of 120 as a named constant, because it now appears in the loop and is described in the layout comment. The comment that says banners step by 120 should point at the constant, so it stays true if the value ever moves. The worked example in the scroll comment still holds word for word: two listed maps with room for one more still give banners at 0, -120 and -240 and a content length of 360.

In OnActivated, the refresh must happen before base.OnActivated and before the gauge is shown. The view should appear with the right banners, not redraw them after the transition. The story routine and the whenFinished callback are unaffected. OnDeactivated does not need to change, because the banners belong to the view and live as long as it does.

Going back to the example with the new code: after the user creates the third map and returns, maps.Count is 3 and the recorded count is 2, so the list is rebuilt. If the new map has originalId 0, there are now map banners at 0, -120 and -240. The check 3 < 3 is false, so there is no new-map banner. offsetY ends at -360, ContentLength is 360 and the text reads "3/3". If the user had only looked at a detail view and come back, the count, the limit and the listed models would all match, and nothing would be destroyed or created.

There are two edge cases in the other direction. A user who drops from the limit back to below it gets the new-map banner back, because the count changed. A user with zero listed maps and room to create gets just the new-map banner at 0 and a content length of 120, the same as today.

Nothing outside the view needs to change. MenuFactory creates the view through CreateMapSelectBaseView and fetches the component with GetComponent. Neither of those touches the list-building code, and the public overrides keep their signatures. The header comment of the class describes OnCreate as the place where banners are stacked, so it needs updating to say that OnActivated rebuilds the list when it has gone stale.

A test should pin down a few things. Activating right after creation leaves the same banner objects in place. Activating after maps.Count changes produces banners, ContentLength and text that match the new state. Reaching the limit removes the new-map banner on return. Changing map_CreateLimit alone also refreshes the text and the new-map banner.

@@ -1,7 +1,9 @@
 /*
- * Builds the dungeon map selection list and sends each choice to a follow-up view. OnCreate stacks
+ * Builds the dungeon map selection list and sends each choice to a follow-up view. The list stacks
  * one banner per user map whose originalId is 0, adds a banner for creating a new map while the
- * user's total map count is under the configured limit, and sizes the scroll area to fit.
+ * user's total map count is under the configured limit, and sizes the scroll area to fit. OnCreate
+ * builds it, and OnActivated rebuilds it whenever the user's maps or the limit have changed since,
+ * so returning from a follow-up view never shows stale banners or a stale count.
  * OnActivated shows the map-creation gauge overlay, which OnDeactivated hides. After the base
  * activation finishes, OnActivated runs the MapCreate theater story check. Banner callbacks push
  * either the full detail view or the item selection view.
@@ -31,34 +33,53 @@
 
     private MapCreateGaugeUIController overlayCreateGauge;
 
+    // Height of one banner in the list; banners are stacked downward in steps of this size.
+    private const int BannerStep = 120;
+
+    // Banners currently placed under mapListContent, so a rebuild can remove them.
+    private readonly List<GameObject> banners = new List<GameObject>();
+
+    // What the current banners were built from, used to tell whether the list is stale.
+    private readonly List<PlayerMapModel> shownMaps = new List<PlayerMapModel>();
+    private int shownMapCount = -1;
+    private int shownCreateLimit = -1;
+
     public override void OnCreate()
     {
-        // Banners are laid out downward from 0 in steps of 120, so offsetY ends at minus the total
-        // height used.
+        BuildMapList();
+    }
+
+    /// <summary>
+    /// Removes the banners of an earlier build and lays the list out again from the user's current maps.
+    /// </summary>
+    private void BuildMapList()
+    {
+        ClearMapList();
+
+        int totalMaps = SingletonMonoBehaviour<UserManager>.Instance.User.maps.Count;
+        int createLimit = SingletonMonoBehaviour<SettingManager>.Instance.Settings.map_CreateLimit;
+
+        // Banners are laid out downward from 0 in steps of BannerStep, so offsetY ends at minus the
+        // total height used.
         int offsetY = 0;
 
         // dungeonの表示.
         foreach (PlayerMapModel map in SingletonMonoBehaviour<UserManager>.Instance.User.maps.FindAll(model => model.map.originalId == 0))
         {
-            var obj = Instantiate(this.prefabMapBase);
-            obj.transform.parent = this.mapListContent.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.SetLocalPositionY(offsetY);
+            var obj = CreateBanner(this.prefabMapBase, offsetY);
             obj.GetComponent<MapSelectBannerController>().Setup(map, SelectMapBaseBanner, SelectMapBaseButton);
-
-            offsetY -= 120;
+            shownMaps.Add(map);
+
+            offsetY -= BannerStep;
         }
 
         // 生成のみ.
-        if (SingletonMonoBehaviour<UserManager>.Instance.User.maps.Count < SingletonMonoBehaviour<SettingManager>.Instance.Settings.map_CreateLimit)
-        {
-            var obj = Instantiate(this.prefabMapNew);
-            obj.transform.parent = this.mapListContent.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.SetLocalPositionY(offsetY);
+        if (totalMaps < createLimit)
+        {
+            var obj = CreateBanner(this.prefabMapNew, offsetY);
             obj.GetComponent<MapSelectBannerController>().Setup(null, SelectMapNew, null);
 
-            offsetY -= 120;
+            offsetY -= BannerStep;
         }
 
         ScrollableAreaObj.GetComponent(out tk2dUIScrollableArea scroll);
@@ -67,11 +88,66 @@
         scroll.ContentLength = -offsetY;
 
         mapCountObj.GetComponent(out tk2dTextMesh mapCount);
-        mapCount.text = SingletonMonoBehaviour<UserManager>.Instance.User.maps.Count + "/" + SingletonMonoBehaviour<SettingManager>.Instance.Settings.map_CreateLimit;
+        mapCount.text = totalMaps + "/" + createLimit;
+
+        shownMapCount = totalMaps;
+        shownCreateLimit = createLimit;
+    }
+
+    private GameObject CreateBanner(GameObject prefab, int offsetY)
+    {
+        var obj = Instantiate(prefab);
+        obj.transform.parent = this.mapListContent.transform;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.SetLocalPositionY(offsetY);
+        banners.Add(obj);
+        return obj;
+    }
+
+    private void ClearMapList()
+    {
+        foreach (var obj in banners)
+        {
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+
+        banners.Clear();
+        shownMaps.Clear();
+        shownMapCount = -1;
+        shownCreateLimit = -1;
+    }
+
+    /// <summary>
+    /// True when the user's maps or the create limit no longer match what the banners were built from.
+    /// </summary>
+    private bool IsMapListStale()
+    {
+        var maps = SingletonMonoBehaviour<UserManager>.Instance.User.maps;
+        if (maps.Count != shownMapCount)
+        {
+            return true;
+        }
+
+        if (SingletonMonoBehaviour<SettingManager>.Instance.Settings.map_CreateLimit != shownCreateLimit)
+        {
+            return true;
+        }
+
+        return !maps.FindAll(model => model.map.originalId == 0).SequenceEqual(shownMaps);
     }
 
     public override void OnActivated(Action whenFinished)
     {
+        // Maps may have been created, consumed or synced while a follow-up view was on top, so the
+        // banners and the count are brought up to date before the view is shown again.
+        if (IsMapListStale())
+        {
+            BuildMapList();
+        }
+
         // The gauge is kept in a field so OnDeactivated can hide it.
         overlayCreateGauge = MonoBehaviourSubInstanceOf<MenuSceneController, MenuUIManager>.Instance.ShowMapCreateGauge();
         overlayCreateGauge.Setup(null);
